The four single-entity navigation properties on Good (FreightCalculateMode, ItemFreightType, Brand and Category) each spell out the full relationship name and target role twice, once to read and once to write, although each already has a companion Reference property for the same link. A mistyped copy would compile and only fail at run time. Have them state the link without repeating those strings, with reads, writes and clearing unchanged.

Each of the four navigation properties is a thin pass-through to the Value of an EntityReference, but the code hides that. The getter calls Relationships.GetRelatedReference with a qualified relationship name and a role, then takes Value; the setter makes the same call with the same two strings and assigns Value. For Brand that means "PelbeRex_DevelopeModel.FK_Goods_Brands" and "Brand" appear in both accessors. The compiler cannot check those literals, so a slip in one of them leaves a property that reads one link and writes another, or throws only when it is used.

The class already offers a name for exactly this object. FreightCalculateModeReference returns GetRelatedReference with the same relationship and role that FreightCalculateMode uses, so the navigation property can simply read and assign FreightCalculateModeReference.Value. The same shape suits ItemFreightTypeReference, BrandReference and CategoryReference; their getters probably mirror that one, and I have to confirm that each passes the same pair of strings before relying on it. I prefer this to moving the literals into constants, because constants would still leave the lookup written out in both accessors and would add new names for something the Reference properties already express.

The point to be careful about is null. The wrapper's own setter ignores a null assignment, as the existing comment says, while assigning null to the navigation property is how a link is cleared. Writing FreightCalculateModeReference.Value = value calls the wrapper's getter and then sets Value on the returned reference; it never runs the wrapper's setter, so the null guard does not get in the way. The comment beside the setter should say so, since the two look alike at a glance.

Take a good with no freight mode attached. Today FreightCalculateMode fetches the reference and returns its Value, which is null; going through FreightCalculateModeReference fetches the same reference and also gives null. If I then assign a mode m, both forms set Value to m on that reference, and reading back returns m. Assigning null afterwards sets Value to null in both forms and removes the relationship. The public types, the accessors and the EdmRelationshipNavigationProperty attributes stay as they are, so callers should have nothing to adapt. The order sync code works with scalar values such as ItemFreightTypeId and CategoryId on a good, and those are not involved.

A test should pin down the behaviour per property: on a new Good, assign a related entity through the navigation property and check that the matching Reference property's Value is that same instance, then assign null and check that both read null. Doing this for all four matters, because pointing Brand at the wrong wrapper would be a type error, but a wrapper with a wrong relationship name would not. Such a test probably needs the entity model's metadata available, so it may have to run against a real context rather than a bare object.

@@ -678,13 +678,14 @@
     [EdmRelationshipNavigationProperty("PelbeRex_DevelopeModel", "FK_Goods_FreightCalculateModes", "FreightCalculateMode")]
     public FreightCalculateMode FreightCalculateMode
     {
-        // The getter reads Value from the EntityReference. It is null when no related entity is
-        // loaded or attached, so a null result does not prove that no related row exists.
-        get { return Relationships.GetRelatedReference<FreightCalculateMode>("PelbeRex_DevelopeModel.FK_Goods_FreightCalculateModes", "FreightCalculateMode").Value; }
+        // The getter reads Value from FreightCalculateModeReference below. It is null when no
+        // related entity is loaded or attached, so a null result does not prove that no related
+        // row exists.
+        get { return FreightCalculateModeReference.Value; }
         // Setting Value relates this good to the given mode, and assigning null removes the
         // relationship. This is the way to clear a link, because the Reference setter below
-        // ignores null.
-        set { Relationships.GetRelatedReference<FreightCalculateMode>("PelbeRex_DevelopeModel.FK_Goods_FreightCalculateModes", "FreightCalculateMode").Value = value; }
+        // ignores null. Only Value is assigned here, so that setter does not run.
+        set { FreightCalculateModeReference.Value = value; }
     }
 
     /// <summary>
@@ -695,6 +696,9 @@
     [DataMember]
     public EntityReference<FreightCalculateMode> FreightCalculateModeReference
     {
+        // The lookup by relationship name and role is written here once. The navigation property
+        // above reads and writes its Value through this getter, and the other Reference
+        // properties serve their navigation properties in the same way.
         get { return Relationships.GetRelatedReference<FreightCalculateMode>("PelbeRex_DevelopeModel.FK_Goods_FreightCalculateModes", "FreightCalculateMode"); }
         set
         {
@@ -715,8 +719,8 @@
     {
         // The same pattern as FreightCalculateMode, but for the item freight type relationship.
         // The getter returns null until the related entity is loaded or attached.
-        get { return Relationships.GetRelatedReference<ItemFreightType>("PelbeRex_DevelopeModel.FK_Goods_ItemFreightTypes", "ItemFreightType").Value; }
-        set { Relationships.GetRelatedReference<ItemFreightType>("PelbeRex_DevelopeModel.FK_Goods_ItemFreightTypes", "ItemFreightType").Value = value; }
+        get { return ItemFreightTypeReference.Value; }
+        set { ItemFreightTypeReference.Value = value; }
     }
 
     [Browsable(false)]
@@ -741,8 +745,8 @@
     {
         // Resolves the related brand through the FK_Goods_Brands relationship. This is independent
         // of the BrandId and BrandName scalars stored above.
-        get { return Relationships.GetRelatedReference<Brand>("PelbeRex_DevelopeModel.FK_Goods_Brands", "Brand").Value; }
-        set { Relationships.GetRelatedReference<Brand>("PelbeRex_DevelopeModel.FK_Goods_Brands", "Brand").Value = value; }
+        get { return BrandReference.Value; }
+        set { BrandReference.Value = value; }
     }
 
     [Browsable(false)]
@@ -767,8 +771,8 @@
     {
         // Resolves the related category through FK_Goods_Category. Reading or setting this
         // navigation property does not touch CategoryId or CategoryName in this class.
-        get { return Relationships.GetRelatedReference<Category>("PelbeRex_DevelopeModel.FK_Goods_Category", "Category").Value; }
-        set { Relationships.GetRelatedReference<Category>("PelbeRex_DevelopeModel.FK_Goods_Category", "Category").Value = value; }
+        get { return CategoryReference.Value; }
+        set { CategoryReference.Value = value; }
     }
 
     [Browsable(false)]
